In the registration search list, several display texts turn a missing or unexpected code into a label that looks like a recorded answer. An unset sex reads 女, a status of -1 reads 已打印, an empty unit number reads 团体, and an absent guide sheet recycling sign reads 是. Staff cannot tell bad data from real data. Let a row opt in to showing 未知 for such values in the sex, marital status, unit type, examination status and recycling texts, with any unexpected number visible beside it. It must be off by default, and rows that don't opt in must read exactly as today.

The texts on this row are all derived from stored codes, and each getter has a fallback for whatever it does not recognise. That fallback is where the trouble lies. In SexTxt only 1 is tested, and everything else returns 女. An int property that nobody fills is 0, so a row whose sex was never loaded is presented as a woman, with nothing on screen to suggest otherwise.

The same pattern appears in the other texts, with varying harm. PEStatusTxt shows 已打印 for anything outside 0 to 4, so a corrupt -1 looks like the most advanced stage of the process. GuideSheetRecyclingSignTxt returns 否 only for the string 0, so null reads 是 and claims a sheet has come back when nothing says so. UnitType treats null as 个人 but an empty string as 团体. MaritalStatusTxt is milder: it says 其他, although its own comment calls 0 the documented unknown.

I can't simply change the fallbacks. The report and inspection view models in the client already work with this type, and other screens or exports probably bind or copy these texts. Somebody may well rely on 女 or 已打印 coming out for odd input, even if only by accident. So the behaviour has to be something a row asks for, and a row that does not ask must go through the same branches to the same labels as now.

That leads me to a plain bool on the row, MarkUnrecognisedCodes, which is false unless set. A static switch for the whole program would be shorter to use, but it would let one screen alter the labels of another. A parallel set of text properties would avoid the switch, yet every binding would then have to choose between two names for the same column. A flag on the row keeps the existing names and keeps the choice local.

For the wording I use 未知, which is the term this class already needs for an unknown value. For numeric codes I also want the number itself, because an unexpected 7 and an unexpected -1 point to different causes. A small private helper takes the code and returns 未知 for 0 and 未知(7) for 7. Zero stays bare because it is the value an unfilled int has, so printing it would add noise without information.

Take Sex = 0 as the first example. Today the test against 1 fails and the getter returns 女. With the flag set, the test against 1 still fails, then the new condition sees that the code is not 2 and returns 未知. With Sex = 9 it returns 未知(9). Sex = 2 skips the new condition and returns 女 with the flag on or off, and Sex = 1 never reaches it.

PEStatus needs more care, because its fallback covers two different situations. The comment singles out 5 alongside any other value, and 已打印 is a sensible label for a stage after 4. I therefore treat 0 through 5 as recognised and mark only values below 0 or above 5. With the flag set, -1 goes from 已打印 to 未知(-1) and 6 becomes 未知(6), while 5 still reads 已打印. Marking 5 as unknown would swap one misleading label for another.

For marital status the recognised range is 1 to 4, and the check sits ahead of the existing chain. A 0 gives 未知, which finally agrees with how the code is documented, and a 7 gives 未知(7) instead of 其他. The cost of testing a range up front is that a future fifth label would have to be added there too. I accept that, since the code set is small and the comment directly above states the same range.

UnitType is a string, and its null case has a meaning today: null is 个人, just like 99999. I keep that untouched even with the flag on, because it is an explicit rule and not a fallback. What changes is an empty or whitespace-only number, which currently falls into the else branch and becomes 团体. That value names no unit at all, so an opted-in row shows 未知. A value such as 099999 stays 团体, since I have no basis here for calling it invalid.

The recycling sign is the one place where I deliberately do less. It is tempting to accept only 0 and 1 and mark everything else, but nothing in this getter says that 1 is the only affirmative value, and other values may be stored. So only a null, empty or blank sign turns into 未知, and any other text keeps reading 是. For a null sign the present result is 是; with the flag set it is 未知, and without it still 是.

Two texts stay out of it: PrintMarkTxt and GuideSheetPrintFlagTxt. They show a dash when there is no mark, which already reads as absence and not as a positive claim. I say so in the comment on the option, so the next reader does not take their omission for an oversight. The summaries above the five affected getters and the header note also describe the fallbacks as unconditional, so they need to mention the option.

Since the texts are computed on every read, the flag can be switched at any point and the next read reflects it; there is no stored text to refresh. The class has no base type or interface, so it announces no property changes. A screen that flips the flag on rows it already displays has to make the list read them again. Setting it before the rows are bound avoids the question.

There is one effect beyond display to check. These objects probably travel between service and client, so a new public bool would appear as an extra field in whatever is serialised. A receiver that ignores unknown fields is unaffected, and a sender that omits it leaves the flag false, which is the present behaviour. A strict reader would need a look. RegisterInfoDiseaseSituationDTO derives from this class, so it gains the option as well, also off.

Tests should first pin the default: a fresh row still gives 女, 其他, 个人, 未检 and 是, and PEStatus -1 still gives 已打印. Then, with the option on, they should cover Sex 0, 1, 2 and 9, marital status 0, 4 and 7, status -1, 0, 5 and 6, unit number null, empty, 99999 and 099999, and a sign of null, 0 and 1. Switching the option off again on the same object should bring the old label back, which shows that nothing is stored.

@@ -3,7 +3,11 @@
  * properties that turn them into display labels and marks. Every derived property is recomputed
  * from its source code on each read. Each has an empty setter, so an assigned value is ignored and
  * the text cannot drift from the code. The fallback branch in each getter decides how an
- * unexpected code is shown, as traced on each property below.
+ * unexpected code is shown, as traced on each property below. For the sex, marital status,
+ * unit type, examination status and guide sheet recycling texts, a row can opt in through
+ * MarkUnrecognisedCodes to show 未知 there, so that a missing or unexpected code does not read
+ * like a recorded answer. The opt-in is off by default, and a row that leaves it off keeps the
+ * fallback labels.
  */
 using System;
 
@@ -15,6 +19,37 @@
     public class RegisterInfoSearchDTO
     {
         /// <summary>
+        /// Label for a code that is missing or that no label is defined for.
+        /// </summary>
+        private const string UnrecognisedLabel = "未知";
+
+        /// <summary>
+        /// Opt-in for this row, off by default. When true, SexTxt, MaritalStatusTxt, UnitType,
+        /// PEStatusTxt and GuideSheetRecyclingSignTxt show 未知 for a missing or unexpected code
+        /// instead of their fallback label. Recognised codes read the same either way, and the
+        /// codes themselves are never changed.
+        /// </summary>
+        /// <remarks>
+        /// PrintMarkTxt and GuideSheetPrintFlagTxt are not covered: their - already reads as no mark.
+        /// The texts are recomputed on each read, so this can be switched at any time. The class
+        /// raises no change notification, so a bound list has to read the row again to show it.
+        /// </remarks>
+        public bool MarkUnrecognisedCodes { get; set; }
+
+        /// <summary>
+        /// Label for a numeric code without a label of its own. An unset 0 gives the bare 未知. Any
+        /// other number is shown beside it, e.g. 7 gives 未知(7), so the bad value can be traced.
+        /// </summary>
+        private static string UnrecognisedCodeLabel(int code)
+        {
+            if (code == 0)
+            {
+                return UnrecognisedLabel;
+            }
+            return UnrecognisedLabel + "(" + code + ")";
+        }
+
+        /// <summary>
         /// 档案编码
         /// </summary>
         public string ArchiveCode { get; set; }
@@ -29,6 +64,8 @@
 
         /// <summary>
         /// Only a Sex of 1 gives 男. A 2, an unset 0, or any other number gives 女.
+        /// With MarkUnrecognisedCodes set, only a 2 gives 女: an unset 0 gives 未知 and any other
+        /// number is shown with it, e.g. 9 gives 未知(9).
         /// </summary>
         public string SexTxt
         {
@@ -38,6 +75,10 @@
                 {
                     return "男";
                 }
+                if (MarkUnrecognisedCodes && Sex != 2)
+                {
+                    return UnrecognisedCodeLabel(Sex);
+                }
                 return "女";
             }
             // Assigning SexTxt changes nothing. To change the label, set Sex.
@@ -55,12 +96,19 @@
 
         /// <summary>
         /// Codes 1 to 4 get their own labels. The documented 0 (unknown) and any out-of-range value
-        /// fall through to 其他, e.g. 7 gives 其他.
+        /// fall through to 其他, e.g. 7 gives 其他. With MarkUnrecognisedCodes set, 0 gives 未知 and
+        /// an out-of-range value is shown with it, e.g. 7 gives 未知(7).
         /// </summary>
         public string MaritalStatusTxt
         {
             get
             {
+                // Keep this range in step with the labels below.
+                if (MarkUnrecognisedCodes && (MaritalStatus < 1 || MaritalStatus > 4))
+                {
+                    return UnrecognisedCodeLabel(MaritalStatus);
+                }
+
                 if (MaritalStatus==1)
                 {
                     return "未婚";
@@ -113,7 +161,8 @@
         public string UnitName { get; set; }
         /// <summary>
         /// Derived from UnitNumber alone: null or the exact string 99999 means 个人. Any other value,
-        /// including an empty string or 099999, means 团体.
+        /// including an empty string or 099999, means 团体. With MarkUnrecognisedCodes set, an empty
+        /// or blank string gives 未知 instead, while null still means 个人.
         /// </summary>
         public string UnitType
         {
@@ -124,6 +173,10 @@
                 {
                     return "个人";
                 }
+                else if (MarkUnrecognisedCodes && string.IsNullOrWhiteSpace(UnitNumber))
+                {
+                    return UnrecognisedLabel;
+                }
                 else
                 {
                     return "团体";
@@ -178,11 +231,18 @@
         public int PEStatus { get; set; }
         /// <summary>
         /// Codes 0 to 4 map to their own labels. A 5 and any other value, negatives included, show
-        /// 已打印, e.g. -1 gives 已打印.
+        /// 已打印, e.g. -1 gives 已打印. With MarkUnrecognisedCodes set, 5 still shows 已打印, but a
+        /// value below 0 or above 5 is shown as unknown, e.g. -1 gives 未知(-1).
         /// </summary>
         public string PEStatusTxt
         {
             get {
+                // Keep this range in step with the labels below; 5 is the 已打印 fallback.
+                if (MarkUnrecognisedCodes && (PEStatus < 0 || PEStatus > 5))
+                {
+                    return UnrecognisedCodeLabel(PEStatus);
+                }
+
                 if (PEStatus==0)
                 {
                     return "未检";
@@ -266,7 +326,8 @@
 
         /// <summary>
         /// Only the string 0 shows 否. Null, empty or any other value shows 是, so a missing sign
-        /// displays as 是.
+        /// displays as 是. With MarkUnrecognisedCodes set, a null, empty or blank sign shows 未知.
+        /// Any other text still shows 是, since only 0 is known to mean 否.
         /// </summary>
         public string GuideSheetRecyclingSignTxt
         {
@@ -275,6 +336,10 @@
                 if (GuideSheetRecyclingSign == "0")
                 {
                     return "否";
+                }
+                if (MarkUnrecognisedCodes && string.IsNullOrWhiteSpace(GuideSheetRecyclingSign))
+                {
+                    return UnrecognisedLabel;
                 }
                 return "是";
             }
